The print tests only prove that a long grid spreads over several pages and that the page header reaches the PDF. Nothing shows that every row actually gets printed; a paging bug that dropped or repeated rows at page breaks would still pass. Nothing checks that preview and print agree on the page count, and nothing covers a grid short enough for a single page. I want the tests to cover all three, with each printed PDF checked for every row's time. The polling for the new PDF and the text extraction should be shared between tests rather than written out inline.

Today the single print test builds an 80-row grid, previews it with a timer closing the modal dialog, then prints it to the default printer and waits for a new PDF to show up in the user's PDF folder. It counts pages through the PrintPage event of the private PrintDocument and checks three things: the preview needed more than one page, the print needed more than one page and matched pdfinfo's page count, and pdftotext's output contains the page header "Patient Name : LAST, FIRST".

That leaves the body of the printout unchecked. A paginator that stopped after the rows of the first page, skipped the row that straddles a page break, or restarted at row zero on every page could still produce several pages carrying the header, and every assertion would hold. Only the header text and the page count are compared, never the data. The grid's rows are easy to tell apart, because Grid gives row i the time "22:" followed by i formatted as two digits. So the straightforward sharpening is to extract the PDF text once and assert that every one of "22:00" through "22:79" appears in it. The times are short, contain no spaces and sit in their own cells, so pdftotext should keep them intact even where it splits lines oddly.

The second gap is the relation between preview and print. The test remembers the preview's count in previewed and derives printed as the difference, but it only checks that each is greater than one. Both runs lay out the same grid with the same PrintDocument and the default printer's settings, so they should produce the same number of pages. An assertion that previewed equals printed captures that, and it also catches state left over from the preview run. For instance, if a row index were not reset when printing begins, the second run would start partway through and come out shorter. The existing printed > 1 check stays, so nothing is loosened.

The third gap is the opposite end of paging. Only a grid that needs many pages and an empty grid are exercised. A grid that fits on one page is the case where an off-by-one in the "more pages" decision shows up as a trailing blank page. I want a separate test that prints five rows and expects PrintPage to fire exactly once and pdfinfo to report "Pages: 1". Five rows give the times 22:00 to 22:04 and the stages N1, N2, N3, N1, N2. The comment in Grid already uses i = 4 giving N2 as its example, so the new test can check both "22:04" and "N2" in the text along with all five times and the header.

Writing that second print test inline would copy three pieces of the first one: the reflection that fetches m_printDocument, the polling loop, and the odd pdftotext call whose quote closes Run's quoting to pass "-" as a second argument. I'd rather pull each into a small static helper next to Pdfs and Run. The comments that explain them move with them: the private field fetched by reflection, the 300 polls at 100 ms, and the quoting trick. One helper returns the PrintDocument, one polls until a new, non-empty, pdfinfo-readable PDF appears and returns its path or null, and one returns pdftotext's output with double spaces folded as before. The polling keeps its exact bounds and condition, so the first test waits exactly as long as it does now.

I considered a different approach: move the header and row checks into a shared assertion that takes the expected row count, and drive both print tests through it as a theory with 80 and 5 rows. The 80-row test also previews, though, and its preview-versus-print comparison has no counterpart in the short test. Forcing both into one parameterised method would blur what each one proves. Two facts with shared helpers read more plainly and match the file's existing style of one fact per scenario.

Putting the new fact between the long print test and the empty-grid test is convenient. I can let the empty-grid test's existing [Fact] attribute land on the new method and place a fresh [Fact] before AnEmptyGridPrintsNothing. The resulting file has one attribute per method, in file order. The empty-grid test itself does not change.

Edge cases matter mainly for the PDF detection. Each print test snapshots the folder with Pdfs() before printing and looks only at files not in that snapshot. xUnit runs the facts of one class one after another, so whichever print test runs second already has the first one's PDF in its snapshot and cannot pick it up by mistake. If no printer writes a PDF, the helper returns null after about 30 seconds and Assert.NotNull fails, exactly as the inline loop does today. The double-space folding is kept unchanged. It only has to bring the header's two spaces before the colon down to one, and the row times contain no spaces, so it cannot affect them.

Here is what the 80-row run gives. With a text that contains the header and times up to 22:40 but stops there, the present assertions pass as long as pdfinfo's page count matches. With the new lines, the loop fails at "22:41". If the preview comes out as three pages and the print as two, the present code accepts both because each is above one, while the new equality fails with 3 against 2. For the five-row run, a correct printer gives pages = 1, "Pages:" followed by 1 and a newline from pdfinfo, and all of 22:00 to 22:04 plus N2 in the text. A printer that emits an extra blank page gives pages = 2, and Assert.Equal(1, pages) fails before the PDF is even looked at.

The file's header comment lists what the tests cover, so it has to mention the one-page grid and the per-row check. Otherwise it would no longer describe the file. The comment that explained the reflection moves to the helper it now describes, and the comment on the pdftotext call moves with the text helper. Neither is left stale at its old spot.

No public surface changes. The tests call only PrintDataGridView's existing constructor, PageHeader, DoPrintDocument and DoPrintPreview, the MessageBoxes.Closed helper the file already uses, and standard library types already imported. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of PrintDataGridView on a grid that Grid builds. They cover a preview whose dialog a timer
  * closes, a print to the default printer whose output is expected as a new PDF in the user's PDF
- * folder and is checked with pdfinfo and pdftotext, and the message shown for an empty grid. Pages
- * are counted through the PrintPage event of the printer's private PrintDocument.
+ * folder and is checked with pdfinfo and pdftotext, a grid short enough to print on one page, and
+ * the message shown for an empty grid. Pages are counted through the PrintPage event of the
+ * printer's private PrintDocument, and each printed PDF is checked for every row's time.
  */
 using System;
 using System.Data;
@@ -51,13 +52,32 @@
         return text;
     }
 
+    // The PrintDocument is private, so reflection fetches it to count pages through PrintPage.
+    static PrintDocument Document(PrintDataGridView printer) => (PrintDocument)typeof(PrintDataGridView).GetField("m_printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+
+    // Polls up to 300 times at 100 ms, about 30 seconds, until a PDF that is not in before, is
+    // non-empty and can be read by pdfinfo shows up; null means none did.
+    static string NewPdf(string[] before)
+    {
+        string pdf = null;
+        for (int i = 0; i < 300 && pdf == null; i++)
+        {
+            Thread.Sleep(100);
+            pdf = Pdfs().Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0 && Run("pdfinfo", f).Contains("Pages:"));
+        }
+        return pdf;
+    }
+
+    // The quote after pdf closes Run's quoting and passes - as a second argument, so pdftotext
+    // writes to standard output; double spaces are then folded so the header text matches.
+    static string Text(string pdf) => Run("pdftotext", pdf + "\" \"-").Replace("  ", " ");
+
     [Fact]
     public void PreviewsAndPrintsTheGridInPagesToTheDefaultPrinter()
     {
         Form form = new Form();
         PrintDataGridView printer = new PrintDataGridView(Grid(form, 80)) { PageHeader = "Patient Name  : LAST, FIRST" };
-        // The PrintDocument is private, so reflection fetches it to count pages through PrintPage.
-        PrintDocument document = (PrintDocument)typeof(PrintDataGridView).GetField("m_printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer);
+        PrintDocument document = Document(printer);
         int pages = 0;
         document.PrintPage += (sender, e) => pages++;
 
@@ -77,21 +97,49 @@
         Assert.Empty(MessageBoxes.Closed(printer.DoPrintDocument));
         int printed = pages - previewed;
         Assert.True(printed > 1);
+        // Preview and print lay out the same grid for the same printer, so they need the same
+        // number of pages.
+        Assert.Equal(previewed, printed);
 
-        string pdf = null;
-        // The loop polls up to 300 times at 100 ms, about 30 seconds, until a new non-empty PDF
-        // that pdfinfo can read shows up.
-        for (int i = 0; i < 300 && pdf == null; i++)
-        {
-            Thread.Sleep(100);
-            pdf = Pdfs().Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0 && Run("pdfinfo", f).Contains("Pages:"));
-        }
+        string pdf = NewPdf(before);
         Assert.NotNull(pdf);
         // The PDF must have as many pages as PrintPage fired during the print.
         Assert.Matches("Pages: +" + printed + "\\n", Run("pdfinfo", pdf));
-        // The quote after pdf closes Run's quoting and passes - as a second argument, so pdftotext
-        // writes to standard output; double spaces are then folded so the header text matches.
-        Assert.Contains("Patient Name : LAST, FIRST", Run("pdftotext", pdf + "\" \"-").Replace("  ", " "));
+        string text = Text(pdf);
+        Assert.Contains("Patient Name : LAST, FIRST", text);
+        // Every row must reach the PDF, not only the rows of the first page.
+        for (int i = 0; i < 80; i++)
+        {
+            Assert.Contains("22:" + i.ToString("00"), text);
+        }
+        form.Dispose();
+    }
+
+    [Fact]
+    public void AShortGridPrintsOnOnePage()
+    {
+        Form form = new Form();
+        PrintDataGridView printer = new PrintDataGridView(Grid(form, 5)) { PageHeader = "Patient Name  : LAST, FIRST" };
+        PrintDocument document = Document(printer);
+        int pages = 0;
+        document.PrintPage += (sender, e) => pages++;
+
+        string[] before = Pdfs();
+        Assert.Empty(MessageBoxes.Closed(printer.DoPrintDocument));
+        // Five rows fit on one page, so PrintPage fires once and no blank page follows.
+        Assert.Equal(1, pages);
+
+        string pdf = NewPdf(before);
+        Assert.NotNull(pdf);
+        Assert.Matches("Pages: +1\\n", Run("pdfinfo", pdf));
+        string text = Text(pdf);
+        Assert.Contains("Patient Name : LAST, FIRST", text);
+        // Rows 22:00 to 22:04 all appear, and i = 4 gives stage N2.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Contains("22:" + i.ToString("00"), text);
+        }
+        Assert.Contains("N2", text);
         form.Dispose();
     }
 
